When a terminal returns from offline mode, it first waits until the last offline check or order has been saved, so that it shows up in the session's document list. That wait has no upper bound. If the document never arrives, the return to online hangs forever and the caller never gets control back.

Callers should be able to set a maximum waiting time. Once it runs out, the return should fail with a client data error that says which order number was missing, so a later retry can pick things up. Without a limit set, behaviour must stay exactly as today. The polling interval should also stop depending on the batch size.

Inside `Run`, after `MakeXMLForBeginOffline` and `DeleteEndOfflineCheckAndReturnNum`, there is a `while(true)` loop. Each pass calls `GetDocsToPack` from `NextLocalNumForSend`, which also refills the static `offlineChecks`. The loop breaks only when `offlineChecks.Last().OrderNum >= POSTerminalService.GetNextCheckNum() - 1`. Otherwise it calls `Thread.Sleep(ReturnToOnline.ChunkSize)` and tries again.

Nothing bounds that loop. It waits for the last order that the numbering counter claims exists, for example one still being saved on another thread. If that order is never written, because a save failed or the counter and the store disagree after a crash, `Run` never returns. The only caller I know of is `new ReturnToOnline().Run(offline)` inside the terminal service, so the whole return-to-online flow, and whatever thread drives it, stays blocked for good.

There is also a smaller awkwardness. The sleep reuses `ChunkSize`, the number of packets per batch, as a millisecond value. The comment admits this. Changing the batch size would silently change how often the store is polled.

I want an opt-in limit on that wait. It must leave today's callers untouched: `Run(offline)` keeps its signature and, with nothing configured, waits without limit exactly as before.

I considered an optional second parameter on `Run` instead. The limit is a property of how a particular `ReturnToOnline` instance behaves, not of a single call, and a public settable `TimeSpan?` property lets the terminal service set it once without touching the `Run` signature. So the option is a property backed by a private field, with `null` meaning "no limit". The setter rejects negative spans with `ArgumentOutOfRangeException`. A negative timeout has no sensible meaning, and I would rather fail at configuration time than have the loop give up on its first miss for an odd reason.

I move the loop into its own private method, `WaitForLastDoc`, and `Run` just calls it at the same spot. The body keeps the same three steps in the same order: refresh `_docsToPack`, `_ZRepUid` and `_ZRepLocalNum` through `GetDocsToPack`, compare `offlineChecks.Last().OrderNum` against `GetNextCheckNum() - 1` re-read on every pass, then sleep. The fields must still hold the last refresh when the method returns, just as after the old `break`, because `MakeDocForEndOffline` and the sending loop come right after. Re-reading the expected number each pass matters too: the counter can still move while we wait, and the old loop also read it each time. I keep `Last()` unguarded. `NeedSendOfflineData` has already said there is something to send, so the list is presumably non-empty, and making an empty list wait instead of throw would be a behaviour change this task does not ask for.

For measuring elapsed time I use `System.Diagnostics.Stopwatch`, not `DateTime.UtcNow`, so a wall-clock correction cannot stretch or cut the wait. The file already writes `System.Net.Cache` types fully qualified, so I write `System.Diagnostics.Stopwatch` the same way and need no new using.

The order of operations inside one pass matters for the edge cases. The success check comes first. Only after it fails do I compare `watch.Elapsed` against the limit, and only then do I sleep. So a timeout of zero means "look once": if the last order is already there it returns immediately, as today, and if not it fails at once without sleeping. The sleep is capped at the time remaining, with a floor of 1 ms. That way a 250 ms limit is not overshot by a whole poll interval, and a tiny negative remainder never reaches `Thread.Sleep`.

The poll interval becomes its own private constant, `WaitPollInterval`, with the same value of 100. Polling stays at 100 ms, and `ChunkSize` goes back to meaning only the batch size. The explanatory comment about the reuse goes away along with the line it described.

When the limit runs out I throw `ClientDataError` with `POSClientErrorCode.DataAbsent`. That code and constructor are already used in `MakeXMLForBeginOffline` for a missing begin document, so callers presumably already handle it, and "a document we expected is not in storage" is the same kind of failure. The message names the expected order number and the limit in milliseconds, because those two values are what someone needs to diagnose it.

The `catch` in `Run` only handles `ServerDataError`. It is probably unrelated to `ClientDataError`; that still has to be checked. Either way, at this point `this.check` is still `null`, because `MakeDocForEndOffline` has not run yet, so the rollback would do nothing. The exception simply leaves `Run`. I document it on `Run` with an `<exception>` tag.

What state does a timeout leave behind, and is a retry safe? Before the wait, `MakeXMLForBeginOffline` has re-signed the begin-offline check and stored it. `DeleteEndOfflineCheckAndReturnNum` has removed any earlier end-of-offline check and restored the numbers from it. A second `Run` repeats the signing from the same stored check and simply finds no end check, so nothing is duplicated. No batch has been sent and `StartSend` has not been set, because `Send` runs later. Aborting here is therefore the cleanest place to stop the procedure.

Two examples. Say the next check number is 59, so the expected order is 58. Today, with the stored session ending at 57 and order 58 never written, `Run` loops every 100 ms forever. With the limit unset, exactly the same happens. With the limit set to 5 seconds, the method polls about fifty times and then throws `ClientDataError(DataAbsent, …)`. The message mentions order 58 and 5000 ms. Now say 58 appears after 300 ms: both old and new code return after the fourth look, with `_docsToPack` and the Z fields from that last refresh, and the flow continues unchanged.

A test should pin several cases. With the limit unset and the last order present, the method returns with the fields filled as before. With a zero limit and the last order missing, it throws `ClientDataError` with `DataAbsent` immediately and has not slept. With a short positive limit and the order appearing partway through, it returns without throwing. With a short limit and the order never appearing, it throws after roughly that limit and not a full poll interval later. Setting a negative span must throw `ArgumentOutOfRangeException`, and setting `null` back must restore the unlimited wait.

@@ -48,6 +48,10 @@
         /// </summary>
         private const int MaxLength = 102400;
         /// <summary>
+        /// интервал опроса хранилища при ожидании последнего чека/ордера, мс
+        /// </summary>
+        private const int WaitPollInterval = 100;
+        /// <summary>
         /// список офлайн документов
         /// </summary>
         private static List<StoredDoc> offlineChecks = null;
@@ -71,6 +75,25 @@
         /// сервис для работы с терминалом
         /// </summary>
         private POSTerminalService _terminalService = null;
+        /// <summary>
+        /// максимальное время ожидания последнего чека/ордера офлайн-сессии в хранилище
+        /// </summary>
+        private TimeSpan? _lastDocWaitTimeout = null;
+
+        /// <summary>
+        /// максимальное время ожидания, пока последний чек/ордер офлайн-сессии попадёт в хранилище;
+        /// null - ждать без ограничения (по умолчанию)
+        /// </summary>
+        public TimeSpan? LastDocWaitTimeout
+        {
+            get { return this._lastDocWaitTimeout; }
+            set
+            {
+                if(value != null && value.Value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                this._lastDocWaitTimeout = value;
+            }
+        }
 
         /// <summary>
         /// делегат для запросов о подтверждении статуса документов
@@ -81,6 +104,7 @@
         /// запуск возврата из офлайна
         /// </summary>
         /// <param name="offline">делегат для запросов о подтверждении статуса документов</param>
+        /// <exception cref="ClientDataError">последний чек/ордер офлайн-сессии не попал в хранилище за время LastDocWaitTimeout</exception>
         public void Run(OfflineRequestDelegate offline)
         {
             _offlineDelegate = offline;
@@ -123,18 +147,8 @@
                         POSTerminalService.SetNextOfflineCheckNum(offlineNum);
                 }
 
-                // ждём, пока в список не попадёт последний чек/ордер
-                while(true)
-                {
-                    this._docsToPack = GetDocsToPack(this._terminalService.OfflineData.RROState.NextLocalNumForSend, out this._ZRepUid, out this._ZRepLocalNum);
-                    // проверим, что среди сохранённых документов сессии (и неподписанного Z, на котором пачка останавливается) есть последний ордер
-                    if(offlineChecks.Last().OrderNum >= (POSTerminalService.GetNextCheckNum() - 1))
-                        break;
-
-                    // ChunkSize (100) is reused here as the sleep interval, so the list is polled
-                    // every 100 ms.
-                    Thread.Sleep(ReturnToOnline.ChunkSize);
-                }
+                // ждём, пока в список не попадёт последний чек/ордер (не дольше LastDocWaitTimeout, если он задан)
+                this.WaitForLastDoc();
 
                 // сформировать и подписать данные об окончании offline
                 this.check = MakeDocForEndOffline();
@@ -183,6 +197,36 @@
                 // The exception is rethrown as a new ServerDataError with the same code and
                 // message, so the original stack trace is not kept.
                 throw new ServerDataError(e.Code, e.Message);
+            }
+        }
+
+        /// <summary>
+        /// ожидание, пока в список документов сессии не попадёт последний чек/ордер
+        /// </summary>
+        private void WaitForLastDoc()
+        {
+            var timeout = this._lastDocWaitTimeout;
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            while(true)
+            {
+                this._docsToPack = GetDocsToPack(this._terminalService.OfflineData.RROState.NextLocalNumForSend, out this._ZRepUid, out this._ZRepLocalNum);
+                var lastOrderNum = POSTerminalService.GetNextCheckNum() - 1;
+                // проверим, что среди сохранённых документов сессии (и неподписанного Z, на котором пачка останавливается) есть последний ордер
+                if(offlineChecks.Last().OrderNum >= lastOrderNum)
+                    return;
+
+                // время ожидания вышло - прерываем возврат из офлайна, его можно будет запустить повторно
+                if(timeout != null && watch.Elapsed >= timeout.Value)
+                    throw new ClientDataError(POSClientErrorCode.DataAbsent, string.Format("Последний документ офлайн-сессии (ордер {0}) не появился в хранилище за {1} мс", lastOrderNum, (long)timeout.Value.TotalMilliseconds));
+
+                // не спим дольше, чем осталось до конца ожидания
+                var sleep = ReturnToOnline.WaitPollInterval;
+                if(timeout != null)
+                {
+                    var left = (long)Math.Ceiling((timeout.Value - watch.Elapsed).TotalMilliseconds);
+                    sleep = (int)Math.Max(1L, Math.Min(sleep, left));
+                }
+                Thread.Sleep(sleep);
             }
         }
 
